Looking up a group by name gives the same answer, success with a null id, whether no group has that name or several do. Callers need to tell the two cases apart so they can show a sensible message. Existing calls must keep behaving as they do now.

FindByGroupName reads the SEC_FINDGROUP result into lTable and fills theGroupId only when there is exactly one row. Any other row count gives null, and the method still returns true. The comment above that line tells callers to check for null, but null covers two different situations: a name that does not exist and a name shared by several groups. A user would fix the first by correcting the name and the second by cleaning up duplicates, so a caller should be able to say which one applies. The row count is already known at that point and is simply dropped.

I want to hand that count back through a second form of FindByGroupName with an extra out parameter, theMatchCount, and let the existing four-parameter form delegate to it and ignore the number. Returning false with an ErrorMessage for duplicates would be shorter, but it would turn what is a successful lookup today into a failure for current callers. Returning the first of several ids would be worse, because it silently picks a group. An integer also says more than an ambiguity flag, since it covers the not-found case as well.

Take a name that yields no rows: today the result is true with a null id, and a name that yields two rows gives exactly the same. With the new form the first gives true, null and 0, and the second gives true, null and 2. A single row gives true, the id and 1. Through the four-parameter form all three results stay as they are.

The catch block has to assign the new out parameter too. I set it to 0 there, which means the count is meaningful only when the method returns true, and the comment should say so. Tests should pin down the zero, one and two row cases through both forms, plus a failing read that returns false with a null id and a count of 0. I am assuming that SEC_FINDGROUP returns one row per matching group, which is probably so but still has to be checked against the query.

@@ -89,6 +89,14 @@
 
         public static bool FindByGroupName(SqlTransaction theSqlTransaction, string theGroupName, out string theGroupId, out ErrorMessage theErrorMessage)
         {
+            int lMatchCount;
+            return FindByGroupName(theSqlTransaction, theGroupName, out theGroupId, out lMatchCount, out theErrorMessage);
+        }
+
+        // theMatchCount tells an unknown name (0) from an ambiguous one (2 or more); it is
+        // meaningful only when the method returns true.
+        public static bool FindByGroupName(SqlTransaction theSqlTransaction, string theGroupName, out string theGroupId, out int theMatchCount, out ErrorMessage theErrorMessage)
+        {
             try
             {
                 DataTable lTable = null;
@@ -101,8 +109,9 @@
 
                 // Zero or several matching rows give a null id while the method still returns
                 // true, so callers must check theGroupId for null rather than relying on the
-                // return value.
-                theGroupId = lTable.Rows.Count == 1 ? lTable.Rows[0][0].ToString() : null;
+                // return value; theMatchCount says which of the two cases occurred.
+                theMatchCount = lTable.Rows.Count;
+                theGroupId = theMatchCount == 1 ? lTable.Rows[0][0].ToString() : null;
                 return true;
             }
 
@@ -110,6 +119,7 @@
             {
                 theErrorMessage = new ErrorMessage(ex);
                 theGroupId = null;
+                theMatchCount = 0;
                 return false;
             }
         }
